The sign-in form can only be used with taps. Pressing Enter (or the keyboard's submit key) in the phone field or the code field does nothing, so a user who types the number and the code has to reach for the buttons every time. Enter in the phone field should request a code, and Enter in the code field should sign in. Both should go through exactly the same checks and messages as the buttons. Pressing Enter repeatedly must not send duplicate login or code requests while a request is pending or the resend countdown is running.

Today OnInitPanel wires behaviour only to clicks. The code request is an anonymous delegate passed straight to `contentPane.GetChild("BtnCaptcha").onClick.Add`. The login flow is another anonymous delegate passed to `btnLogin.onClick.Add`. Neither input field has anything attached except its `onFocusIn` handler, which clears it. Because both flows are anonymous, nothing else can invoke them, and a keyboard submit on either `GTextInput` goes nowhere.

FairyGUI text inputs dispatch `onSubmit` when the user confirms the field with Enter. On a touch keyboard this is probably also the Done or Go key, depending on how the platform reports it. `onSubmit` is an `EventListener` just like `onClick`, so it accepts the same zero-argument `EventCallback0` callbacks. That means the existing handler bodies can be reused unchanged if I can refer to them twice.

The obvious way to share them would be two private methods on the panel. That would mean moving both large bodies out of OnInitPanel and re-indenting every line, including the nested timer lambdas, which is a lot of churn for no behavioural reason. Instead I will keep each body exactly where it is and assign it to a local `EventCallback0` variable, `requestCaptcha` and `submitLogin`. Each variable is then registered on its button and on the matching field's `onSubmit`. The delegate syntax, indentation and comments inside stay as they are. Only the opening `onClick.Add(delegate ()` becomes an assignment, and the closing `});` becomes `};` followed by the registrations. Because the variables are assigned before they are registered, the order of the wiring stays the same for the buttons.

The real risk in adding a keyboard path is repetition. A tap on a disabled FairyGUI button is probably swallowed, since `enabled = false` also makes it untouchable. That is why the code button's existing `btnCaptcha.enabled = false` already protects against repeated taps while the SMS request is pending and during the sixty-tick countdown. An Enter key on the phone field bypasses the button entirely. Without a guard, pressing Enter during the countdown would send a new SMS request while the caption still reads, say, "42秒". It would also start a second countdown timer running alongside the first. So `requestCaptcha` will return immediately when `btnCaptcha.enabled` is false. For taps this changes nothing, because a disabled button probably never calls the handler. For Enter, it makes the keyboard obey exactly the same lock as the button. Every failure path already sets `btnCaptcha.enabled = true`, and the countdown re-enables it when it reaches 0, so the guard never leaves the feature stuck.

The login flow has no such lock at all today. After the consent check passes, `LoginAsync` is called and the button stays live until the reply is handled. With a button that risk is modest, but with Enter it is easy to press twice and fire two login requests with the same code. So I will disable `btnLogin` just before `LoginAsync` is called, and `submitLogin` will return early when `btnLogin.enabled` is false.

The re-enable has to happen on every outcome. I will put `btnLogin.enabled = true` as the first statement inside the deferred timer callback, before the `x.Exception` check. That covers success, the no-network branch that opens `NoNetworkPanel`, and the generic "验证码错误" branch. It also covers the case where `x.Result` would throw because the task ended without an exception but also without a result. On a success where the reset session reports a login, the panel is hidden right after, and re-enabling there is still correct, because the next time the panel is shown the button has to be usable.

The early return sits before `Debug.Log(btnCheck.selected)`. A suppressed duplicate therefore produces neither a log line nor any tip text, and the message from the first attempt stays visible.

Nothing else about the checks changes. With the phone field still showing "手机号", Enter there shows "请输入手机号" and clears it after three seconds, exactly like a tap. With a code field still holding "验证码" or "请输入验证码", Enter there shows "请输入手机号！获取验证码". With a 10-character number it falls through to the same else branch and the same message. With an unticked consent box it plays `checkAnimation` and sends nothing. The disable only happens on the path that actually calls `LoginAsync`, so a validation failure or a missing tick never locks the button.

Take the input "13800000000" with code "1234" and the box ticked, and the user pressing Enter twice quickly in the code field. Under the present lines nothing happens on either press, and the user has to tap BtnLogin. Under the new lines, the first Enter passes the prompt check, the length check (11 and at least 4) and the consent check. It disables `btnLogin` and sends one `LoginAsync`. The second Enter finds `btnLogin.enabled` false and returns. When the reply is handled, the button is enabled again and, depending on the outcome, the panel hides, the offline panel opens, the red error text appears or the screen stays as it is.

A second case is Enter in the phone field about twenty seconds after a successful code request. Today it is ignored because nothing listens. With `requestCaptcha` guarded, it is still effectively ignored: `btnCaptcha` is disabled by the running countdown, so no second SMS request goes out. Once the countdown reaches 0 and shows "重新获取", the same Enter sends a fresh request.

I considered moving focus into the code field after Enter in the phone field. I decided against it because the code field's `onFocusIn` clears `loginTips.text`. That would immediately wipe the "正在发送" status the request has just set. Keeping the keyboard path to the same two actions as the buttons avoids that interaction.

The header comment says OnInitPanel wires every button. With this change it also wires the Enter key of both inputs, so that sentence needs extending. It should also say that login is locked while its request is pending, the way the code button already is. The inline comment above the login request should explain the new disable, as the code request's comment already explains its own. Nothing outside the panel is affected. UIManager constructs it with the same arguments and registers it in `UIPanelDict`, and the success path still hides it through that dictionary entry.

A test should pin down several things. Submitting the code field with valid input sends exactly one login request even when it is submitted twice before the reply. The login button is enabled again after success, after a server failure and after a no-network failure. Submitting the phone field during the countdown sends no SMS request and leaves the countdown caption untouched. Submitting either field with prompt text or a short number shows the same tip text as the corresponding button. It should also confirm that an unticked consent box still only plays the animation and leaves `btnLogin` enabled.

@@ -1,9 +1,11 @@
 /*
  * Drives the phone-and-code sign-in screen. OnInitPanel looks up the child widgets once and wires
- * every button, and the handlers share these fields and the loginTips label, whose status messages
- * clear themselves after three seconds. Requesting a code sends an SMS request and then locks the
- * code button for a sixty-second countdown. Logging in needs an 11-character number, a code of at
- * least four characters and a ticked consent box. Both network replies are handled on FairyGUI's
+ * every button, plus the Enter key of both inputs (Enter in the phone field requests a code, Enter
+ * in the code field logs in), and the handlers share these fields and the loginTips label, whose
+ * status messages clear themselves after three seconds. Requesting a code sends an SMS request and
+ * then locks the code button for a sixty-second countdown. Logging in needs an 11-character number,
+ * a code of at least four characters and a ticked consent box, and locks the login button until
+ * the reply is handled. Both network replies are handled on FairyGUI's
  * timer before any widget changes, and a failure with no network opens the offline panel instead
  * of showing an error. OnShown and OnHide bracket the page-visit analytics and show the privacy
  * notice again each time.
@@ -74,8 +76,15 @@
             captcha.text = loginTips.text = "";
         });
         //获取验证码
-        contentPane.GetChild("BtnCaptcha").onClick.Add(delegate ()
-        {
+        // Shared by the code button and the Enter key in the phone field.
+        EventCallback0 requestCaptcha = delegate ()
+        {
+            // While a request is pending or the countdown runs the button is disabled; the Enter
+            // key must respect that lock as well, so no second request or countdown starts.
+            if (!btnCaptcha.enabled)
+            {
+                return;
+            }
             // Only the untouched prompt text is rejected here; an empty or short number is still
             // sent to the server.
             if (iphoneNumber.text == "手机号")
@@ -148,11 +157,18 @@
                     btnCaptcha.enabled = true;
                 }
             }), TaskScheduler.FromCurrentSynchronizationContext());
-        });
+        };
+        contentPane.GetChild("BtnCaptcha").onClick.Add(requestCaptcha);
 
         //登陆
-        btnLogin.onClick.Add(delegate ()
-        {
+        // Shared by the login button and the Enter key in the code field.
+        EventCallback0 submitLogin = delegate ()
+        {
+            // A login request is already pending; ignore repeated taps or Enter presses.
+            if (!btnLogin.enabled)
+            {
+                return;
+            }
             Debug.Log(btnCheck.selected);
             // Either prompt value means no code has been typed.
             if (captcha.text == "验证码" || captcha.text == "请输入验证码")
@@ -178,8 +194,13 @@
                 else
                 {
                     DYQDebug.Log("复选框");
+                    // Disabled until the reply is handled so a second tap or Enter press cannot
+                    // send another login request.
+                    btnLogin.enabled = false;
                     ArApiProvider.Instance.Account.LoginAsync(iphoneNumber.text, captcha.text).ContinueWith(x => Timers.inst.Add(0.001f, 1, param =>
                     {
+                        // Re-enabled for every outcome, before the result is inspected.
+                        btnLogin.enabled = true;
                         if (x.Exception == null)
                         {
                             Debug.Log(x.Result.member.phone + "成功登陆");
@@ -230,7 +251,12 @@
                     loginTips.text = "";
                 });
             }
-        });
+        };
+        btnLogin.onClick.Add(submitLogin);
+        // Enter in the phone field asks for a code and Enter in the code field signs in, so the
+        // form can be completed from the keyboard with the same checks as the buttons.
+        iphoneNumber.onSubmit.Add(requestCaptcha);
+        captcha.onSubmit.Add(submitLogin);
         contentPane.GetChild("ButtonPrivacyTips").onClick.Add(delegate ()
         {
             Application.OpenURL("https://url.ralrofen.com/q1");
